Indicators without an Animator all bounce by the same fixed size and for the same fixed time, so a small badge and a large counter cannot be tuned separately. Designers should be able to set both per indicator in the inspector, with existing indicators unchanged until someone adjusts them.

When an indicator has no Animator, the fallback effect builds a TransformInterpolator on _animationTarget with a BounceInterpolator and a literal 0.3f, then calls TransformScale with Vector3.one * 1.15f. Both numbers are baked into the base class, so every indicator that falls back to the bounce gets the same one. A 15 percent bounce may read well on a big counter and be barely noticeable on a tiny badge, and the only ways to change that today are to edit the shared code or give the object an Animator.

The class already takes its per-object setup through serialized fields such as _animationTarget, so I follow that pattern with two private floats, _bounceScale and _bounceDuration. Extra parameters on the method that plays the effect would push a visual choice onto callers, and a virtual property would need a code change for each variation. Neither helps someone tuning a prefab.

The defaults have to be 1.15f and 0.3f. Unity keeps a field's initializer value when the serialized data has no entry for it, so existing prefabs and scenes still scale to (1.15, 1.15, 1.15) over 0.3 seconds. An indicator set to 1.4 and 0.5 scales to (1.4, 1.4, 1.4) over half a second, where the present lines give it 1.15 and 0.3 regardless. The second argument to TransformScale stays 0f, since it is not part of this need.

A zero or negative duration makes no sense for an interpolator, so I put a Range on each field: 0.05 to 2 seconds for the duration and 0.5 to 2 for the scale, which also allows a shrinking bounce. Range only limits the inspector, which is the only intended way in. The comment that quotes the fixed numbers has to change too. A test should pin down that an untouched component still uses 1.15 and 0.3, and that changed values reach the interpolator. It is also worth checking that no subclass already serializes a field under either name, because Unity rejects such duplicates.

@@ -13,6 +13,13 @@
 {
     [SerializeField] protected Animator _animator;
     [SerializeField] private Transform _animationTarget;
+    // These shape the bounce that plays when there is no Animator.
+    [Tooltip("Uniform scale the target bounces to when there is no Animator.")]
+    [Range(0.5f, 2f)]
+    [SerializeField] private float _bounceScale = 1.15f;
+    [Tooltip("Length of the bounce in seconds when there is no Animator.")]
+    [Range(0.05f, 2f)]
+    [SerializeField] private float _bounceDuration = 0.3f;
     private TransformInterpolator _bounceInterpolator;
     private bool _animating;
     private Coroutine _updater;
@@ -85,10 +92,11 @@
         else
         {
             _bounceInterpolator =
-                new TransformInterpolator(_animationTarget, new BounceInterpolator(), 0.3f);
-            // Without an Animator, the target is scaled to 1.15 times with a BounceInterpolator
-            // over 0.3 seconds.
-            _bounceInterpolator.TransformScale(Vector3.one * 1.15f, 0f);
+                new TransformInterpolator(
+                    _animationTarget, new BounceInterpolator(), _bounceDuration);
+            // Without an Animator, the target is scaled to _bounceScale with a BounceInterpolator
+            // over _bounceDuration seconds. The defaults are 1.15 times and 0.3 seconds.
+            _bounceInterpolator.TransformScale(Vector3.one * _bounceScale, 0f);
         }
 
         if (_particles)
